A towed cart that gets caught on something solid stays there. It is only brought back to the player once it is 30 units from the hitch, so a player who stops or turns around nearer than that is left with a cart that never catches up. A hitched cart that has clearly fallen behind and has been held in one place for about three seconds should return to the hitch by itself, the same way a far-away cart does. A cart that is still moving must be left alone. The delay should be adjustable per cart in the inspector, with zero keeping today's behaviour.

The cart has one way of recovering on its own, the distance check at the end of its steering. When toPlayer_Tow_V3 is at least 30, it hides All_obj, clears Box_on and raises ReTurn, and the comment above it says that LateUpdate then teleports the cart to the hitch after a 0.3 s wait. Nothing in that check asks whether the cart is getting anywhere. A cart pinned at 12 units and a cart happily driving at 12 units look identical to it.

Being pinned is a real possibility because the collider does not stay a trigger. The comment in Update says it is one for 2 seconds after a reset, so that it does not block anything it overlaps, and then turns solid. From then on the cart heads for the hitch with a solid collider, and a wall or a rock between the two can probably hold it. The player's only remedy is to travel until the gap reaches 30, which is nothing a player would guess.

The obvious small fix is to lower the 30. I don't want that, because distance is the wrong signal. A lower limit would yank back carts that are merely trailing a fast player, and it would still do nothing for a cart stuck just inside the new limit. What sets the stuck cart apart is that it stays in one place while it ought to be closing a gap, so that is what I measure.

I also considered watching whether the hitch distance shrinks. That fails when the player is driving away: a perfectly free cart can keep the same distance for a long time, or even lose ground. The cart's own position has no such ambiguity. I remember a reference point, Stuck_V3, and restart the count whenever the cart gets more than 0.5 units from it. The count therefore only grows while the cart stays inside that small circle, whatever the player is doing.

The 0.5 is meant to absorb jitter. A blocked cart probably does not sit perfectly still, since it keeps pushing forward and being pushed back, so asking for zero movement would never trigger. On the other side there is ample room: beyond 3 units the cart drives at Player.Move_Speed plus 4, so as long as Move_Speed is not negative, a free cart covers 0.5 units in an eighth of a second or less. Three seconds inside the circle is not something normal towing produces.

That speed is also why I only count beyond 3 units. Close to the hitch a cart may rest quite properly because the player is standing still, and a parked cart must not flicker away and back every few seconds. At exactly 3 units the count is reset; it needs to be strictly more. It also avoids a loop when the hitch itself lies against an obstacle, because a cart held a short way off is simply left there.

Two more conditions clear the count. While Box_on is false the collider is still a trigger, so the cart is not being held by it, and counting that time would be unfair. While ReTurn is up a snap-back is already pending, from this cart or from elsewhere; I know that Game.cs raises the flag too. Resetting in both cases means that a cart placed at the hitch always starts from zero, without a separate reset where the placing happens.

Take a cart held at 12 units with the collider solid. Today 12 >= 30 is false, so nothing happens, and it stays there for as long as the player keeps within range. With the new check, 12 is more than 3, the cart stays within 0.5 of its reference point, and the count reaches 3 seconds. The cart hides, becomes a trigger again and raises ReTurn, so it should be at the hitch after roughly 3.3 seconds in all.

Now take a cart at 35 units. The old check fires and does exactly what it does today: hide, clear Box_on, raise ReTurn. The stuck check that follows sees ReTurn already true and only resets its count, so the two never compete. Since both cases want the same three steps, I put them in one method instead of keeping two copies. ReTurn is static, so a stuck cart signals every instance, but the distance check already does that.

The count also has to be dropped when the cart is not being steered at all. In the branch where User_Num is not 0 nothing drives the cart, so it naturally stays put. Without a reset there, a count of 2.5 seconds from before the switch would survive it and pull the cart back half a second after steering resumes. Clearing it in that branch gives a fresh three seconds. An open UI is different: LateUpdate skips its work then, so the count just holds.

The delay becomes a public field, Stuck_Time, defaulting to 3, so it can be tuned per cart in the inspector. Zero or less disables the check and leaves only the 30-unit rule. Carts already placed in scenes should take the default, since Unity uses the initializer for a field it has no saved value for. The distance and movement thresholds stay private: they depend on how the steering works, and I see no reason to tune them per cart. The header and the comment on the trigger period both need to mention the new reset.

A test should pin a solid cart at 12 units and check that ReTurn stays false just before three seconds and is true just after. It should also check that a cart moving freely at the same distance never raises it, that one held at exactly 3 units never does, and that Stuck_Time of 0 leaves the pinned cart where it is. One more case is worth having: switching User_Num away and back partway through the count must start it again.

@@ -2,8 +2,9 @@
  * Moves a towed cart behind a hitch point on the player. Start reads the saved quest value to
  * begin hitched or parked far off-map; Update tracks the hitch distance and keeps the collider a
  * trigger for two seconds after each reset; LateUpdate snaps the cart to the hitch when the static
- * ReTurn flag is raised, then steers it there at a distance-based speed. The static tombstone flag
- * makes Update save the cart's place and unhitch it.
+ * ReTurn flag is raised, then steers it there at a distance-based speed, and raises the flag itself
+ * when the cart is 30 units away or has been held in one place for Stuck_Time seconds. The static
+ * tombstone flag makes Update save the cart's place and unhitch it.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
     public Collider2D Box;//触发
     bool Box_on;
     float Box_waittimer;
+    /// <summary>
+    /// Seconds a solid cart may be held in one place, away from the hitch, before it is sent back
+    /// to it. 0 or less turns this off, leaving only the 30-unit reset.
+    /// </summary>
+    public float Stuck_Time = 3f;
+    // Only a cart farther from the hitch than this can count as stuck. Past 3 units it drives at
+    // Player.Move_Speed + 4, so a free cart soon leaves the Stuck_Move circle.
+    float Stuck_Dist = 3f;
+    // Moving farther than this from Stuck_V3 counts as getting somewhere; less is only jitter
+    // against an obstacle.
+    float Stuck_Move = 0.5f;
+    float Stuck_waittimer;
+    Vector3 Stuck_V3;
     public GameObject Tuowei_obj;
     public static bool Tombstone_FeederTask_00006_on = false;
     void Start()
@@ -70,9 +84,9 @@
                 // refreshed while towing.
                 toPlayer_Tow_V3 = Mathf.Sqrt((Player_TowDian_V3.x - transform.position.x) * (Player_TowDian_V3.x - transform.position.x) + (Player_TowDian_V3.y - transform.position.y) * (Player_TowDian_V3.y - transform.position.y));
 
-                // After each snap-back or far-away reset Box_on is cleared, so the collider stays
-                // a trigger for 2 seconds and does not block anything it overlaps, then turns
-                // solid.
+                // After each snap-back, far-away reset or stuck reset Box_on is cleared, so the
+                // collider stays a trigger for 2 seconds and does not block anything it overlaps,
+                // then turns solid.
                 if (Box_on == false)
                 {
                     Box.isTrigger = true;
@@ -162,18 +176,59 @@
                     // teleports it back to the hitch after its 0.3 s wait.
                     if (toPlayer_Tow_V3 >= 30f)
                     {
-                        All_obj.gameObject.SetActive(false);
-                        Box_on = false;
-                        ReTurn = true;
-                    }
+                        Hide_ReTurn();
+                    }
+                    // Nearer than that, a cart held by an obstacle is sent back the same way.
+                    Stuck_Check();
                 }
                 else
                 {
                     All_obj.gameObject.SetActive(true);
                     if (Tuowei_obj != null) { Tuowei_obj.gameObject.SetActive(false); }
-                }
-            }
-        }
+                    // User_Num is not 0 here, so nothing steers the cart; this is not time stuck.
+                    Stuck_Reset();
+                }
+            }
+        }
+    }
+    // Hides the cart and raises ReTurn, so LateUpdate places it at the hitch after its 0.3 s wait.
+    void Hide_ReTurn()
+    {
+        All_obj.gameObject.SetActive(false);
+        Box_on = false;
+        ReTurn = true;
+    }
+    // Called from LateUpdate while the cart is being steered, so the count holds while the UI is
+    // open.
+    void Stuck_Check()
+    {
+        // Nothing to count when switched off, when a return is already pending, while the collider
+        // is still a trigger, or when the cart is close to the hitch and may simply be resting.
+        if (Stuck_Time <= 0f || ReTurn == true || Box_on == false || toPlayer_Tow_V3 <= Stuck_Dist)
+        {
+            Stuck_Reset();
+            return;
+        }
+        // Uses the cart's own movement, not the hitch distance, which need not shrink while the
+        // player is driving away.
+        float Move_x = transform.position.x - Stuck_V3.x;
+        float Move_y = transform.position.y - Stuck_V3.y;
+        if (Mathf.Sqrt(Move_x * Move_x + Move_y * Move_y) > Stuck_Move)
+        {
+            Stuck_Reset();
+            return;
+        }
+        if ((Stuck_waittimer += Time.deltaTime) >= Stuck_Time)
+        {
+            Stuck_Reset();
+            Hide_ReTurn();
+        }
+    }
+    // Starts the count again from where the cart is now.
+    void Stuck_Reset()
+    {
+        Stuck_waittimer = 0f;
+        Stuck_V3 = transform.position;
     }
     void OnMouseDown()
     {
